The helper that builds the texts for the filter details panel writes the same small formatting rules out by hand in several places. The "key: value, value" group, the filter mode in brackets and the "add this part only if it has text" check each appear more than once. Anyone changing how such a text looks has to find every copy, and the tooltip, the category summary and the seller description can drift apart. Each rule should exist once and be used by all three texts. Every text must stay exactly as it is today, and callers must not need to change.

The three public methods all assemble readable text, and they share formatting without sharing code. The tooltip builds each market line as the key, a colon and a blank, then the distinct vehicle classes joined with a comma. The category summary builds each class group in the same shape, only with display names as the values. In the seller description, the name and the customer number both put a mode in brackets behind the text. The note, the street and the place are each wrapped in their own emptiness check before being added to a list. None of this is wrong in its output. The weakness is that each rule lives in two or three copies.

I want one private helper per rule: FormatGroup for the key and its values, WithMode for the bracketed mode, and AddIfNotEmpty for optional parts. A single larger builder that knew about lines, groups and modes would also remove the repetition, but the three texts use different outer separators (a line break, a semicolon and a comma), so it would need parameters for all of them. Small helpers leave each public method in charge of its own order and separator, which is the part that really differs.

FormatGroup is generic in its values because the tooltip passes vehicle classes and the category summary passes strings. The key is taken as object, since all it needs is its text, and the existing concatenation already asks for nothing more. De-duplication stays with the tooltip and the display name lookup stays with the category summary, because only one of the two wants each. Moving Distinct into the helper would quietly drop repeated names from the category summary, which shows them today.

The mode needs more care, because the two uses are not identical. The name shows its mode only when it differs from FilterMode.None, while the customer number always shows whatever mode it has. If WithMode skipped None by itself, a customer number with such a mode could lose its bracket. So the helper always appends, and the condition stays at the name. I also let it accept the mode as object, so it depends only on the text of the value and not on both properties having the same type.

AddIfNotEmpty uses string.IsNullOrEmpty, as the note and street checks do now. It does not test for white space, so a street of blanks is still added as before. The place is tested by its length after Trim, which gives the same answer, because Trim never returns null. The two fallbacks to string.Empty for the zip code and the city can go as well: C# concatenation already treats a null string as empty. The tooltip's first line must not go through the helper, because displayValue is put into the list unconditionally and an empty one still takes up a line.

Take a seller with the name Muster and mode Contains, the street Musterweg 1, the zip code 12345, the city Musterstadt and the customer number 42 with mode Exclude. The present lines give "Name: Muster (Contains), Musterweg 1, 12345 Musterstadt, Kundennr.: 42 (Exclude)". With the helpers, the name and the number pass through WithMode, the street and the place through AddIfNotEmpty, and the result is the same string. If the zip code is null, both forms build " Musterstadt" and trim it to "Musterstadt". If both zip code and city are null, both leave a single blank that trims to nothing, and no part is added.

For callers nothing moves. MakeViewModel passes null as the note to GetTooltip, which AddIfNotEmpty skips just as the present check does, so its tooltip still ends after the market lines. MainFilterDetailsController only stores the returned strings of the other two methods. The public signatures stay as they are, and the helpers are private.

Tests should compare whole strings, since exact text is the contract here. The cases worth pinning are a name whose mode is None, which must have no bracket, a customer number with its mode, a place with only one half set, and a tooltip with a null note. A market whose class list has a repeated entry should show it once, while a category list with two equal display names should keep both. That last pair guards the difference that FormatGroup must not smooth over.

@@ -16,12 +16,9 @@
 			var lines = new List<string> { displayValue };
 			if (supportedVehicleClasses != null)
 			{
-				lines.AddRange(supportedVehicleClasses.Select(m => m.Key + ": " + string.Join(", ", m.Value.Distinct())));
+				lines.AddRange(supportedVehicleClasses.Select(m => FormatGroup(m.Key, m.Value.Distinct())));
 			}
-			if (!string.IsNullOrEmpty(note))
-			{
-				lines.Add(note);
-			}
+			AddIfNotEmpty(lines, note);
 			return string.Join("\n", lines);
 		}
 
@@ -34,7 +31,7 @@
 			}
 			var groups = filterCategories
 				.Where(g => g.Value != null && g.Value.Count > 0)
-				.Select(g => g.Key + ": " + string.Join(", ", g.Value.Select(k => CategoryContainerRepository.GetDisplayNameBy(k) ?? k)));
+				.Select(g => FormatGroup(g.Key, g.Value.Select(k => CategoryContainerRepository.GetDisplayNameBy(k) ?? k)));
 			return string.Join("; ", groups);
 		}
 
@@ -48,20 +45,14 @@
 			var parts = new List<string>();
 			if (!string.IsNullOrEmpty(seller.Name))
 			{
-				parts.Add("Name: " + seller.Name + (seller.NameFilterMode != FilterMode.None ? " (" + seller.NameFilterMode + ")" : string.Empty));
+				string name = "Name: " + seller.Name;
+				parts.Add(seller.NameFilterMode != FilterMode.None ? WithMode(name, seller.NameFilterMode) : name);
 			}
-			if (!string.IsNullOrEmpty(seller.Street))
-			{
-				parts.Add(seller.Street);
-			}
-			string place = ((seller.Zipcode ?? string.Empty) + " " + (seller.City ?? string.Empty)).Trim();
-			if (place.Length > 0)
-			{
-				parts.Add(place);
-			}
+			AddIfNotEmpty(parts, seller.Street);
+			AddIfNotEmpty(parts, (seller.Zipcode + " " + seller.City).Trim());
 			if (seller.IsCustomerIdValid())
 			{
-				parts.Add("Kundennr.: " + seller.CustomerId.Value.Value + " (" + seller.CustomerId.Mode + ")");
+				parts.Add(WithMode("Kundennr.: " + seller.CustomerId.Value.Value, seller.CustomerId.Mode));
 			}
 			if (seller.IgnoreEmptyValues)
 			{
@@ -69,5 +60,26 @@
 			}
 			return string.Join(", ", parts);
 		}
+
+		/// <summary> Adds the text to the parts unless it is null or empty. </summary>
+		private static void AddIfNotEmpty(List<string> parts, string text)
+		{
+			if (!string.IsNullOrEmpty(text))
+			{
+				parts.Add(text);
+			}
+		}
+
+		/// <summary> "Key: value, value" </summary>
+		private static string FormatGroup<T>(object key, IEnumerable<T> values)
+		{
+			return key + ": " + string.Join(", ", values);
+		}
+
+		/// <summary> "Text (Mode)", whatever the mode is. </summary>
+		private static string WithMode(string text, object mode)
+		{
+			return text + " (" + mode + ")";
+		}
 	}
 }
